The bonus item cell has two ways to pay for a selection, coins and tickets. Each one carries its own copy of the code that records the new state, updates the cell's look and reports the change. A visual tweak made in one copy can easily be missed in the other. Please keep that step in one place, with behaviour unchanged for both payment modes.

The coin path and the ticket path differ only in how they pay. Once the payment is done, both assign IsSelected, show or hide checkMarkImage, pick bgSelected or bgNormal for bgImage, and raise selectionChanged if it is not null. These statements exist twice, once per path, and nothing but the comment on SetSelectedByTicket says they have to match. If someone adds a third visual cue to the coin path alone, a cell paid by ticket silently looks different. SetSelectedByTicket also branches on selected only to call UseTicket(true) or UseTicket(false), which is the same as handing the flag straight over.

I move the common ending into a private method, ApplySelection, and let each path call it once it has paid. The ticket path then reads as a null check, UseTicket(selected) and ApplySelection(selected). I considered having the ticket path call SetSelected for the ending, but that would move coins as well as a ticket, which is wrong. Folding both paths into one method that branches on the payment mode is also possible, but it would change what the coin entry point means to anyone who calls it directly. Sharing only the ending keeps the two payments apart and leaves the existing signatures alone.

Take a ticket cell that is not selected, with selected equal to true. Today it calls UseTicket(true), sets IsSelected to true, activates the check mark, assigns bgSelected and passes true to the callback. With the new lines UseTicket receives true through the parameter, and ApplySelection does the other four things in the same order. With selected equal to false, the present lines give UseTicket(false), a hidden check mark, bgNormal and a callback with false, and so do the new ones. On the coin side a deselect still calls AddCoins with BonusItem.Cost first and only then touches the state and the visuals.

The order matters, so I keep it: payment first, then IsSelected, then the images, and the callback last. A listener that reads IsSelected, or a balance, from inside the callback therefore sees the same values as before. The null check on BonusItem in the ticket path stays ahead of the payment, so a cell without an item still returns without calling UseTicket or the callback. ApplySelection has no check of its own because it never reads BonusItem. PlayDialog keeps an array of these cells, and since the new method is private and no public member changes, it needs no adjustment.

The comment on SetSelectedByTicket should now name the shared step, so that the match between the two paths is stated where it is enforced. A test should toggle a cell on and off in each mode and compare IsSelected, the active state of the check mark, the background sprite and the value given to the callback, expecting identical results in both modes. It should also pin that IsSelected already holds the new value when the callback runs, and that a null callback is tolerated.

@@ -138,6 +138,14 @@
 		} else {
 			AccountRecord.Instance.AddCoins(BonusItem.Cost);
 		}
+		ApplySelection(selected);
+	}
+
+	/// <summary>
+	/// Last step of a toggle in both coin mode and ticket mode, run once the payment or refund is
+	/// done: stores the state, updates the check mark and background, then raises the callback.
+	/// </summary>
+	private void ApplySelection(bool selected) {
 		IsSelected = selected;
 		checkMarkImage.gameObject.SetActive(selected);
 		bgImage.sprite = selected ? bgSelected : bgNormal;
@@ -159,8 +167,8 @@
     }
 
     /// <summary>
-    /// Ticket-mode counterpart of SetSelected. The visual update and the callback match it, but one
-    /// ticket is taken or given back instead of coins.
+    /// Ticket-mode counterpart of SetSelected. Both finish in ApplySelection, but here one ticket is
+    /// taken or given back instead of coins.
     /// </summary>
     private void SetSelectedByTicket(bool selected)
     {
@@ -168,21 +176,8 @@
         {
             return;
         }
-        if (selected)
-        {
-            UseTicket(true);
-        }
-        else
-        {
-            UseTicket(false);
-        }
-        IsSelected = selected;
-        checkMarkImage.gameObject.SetActive(selected);
-        bgImage.sprite = selected ? bgSelected : bgNormal;
-        if (selectionChanged != null)
-        {
-            selectionChanged(selected);
-        }
+        UseTicket(selected);
+        ApplySelection(selected);
     }
 
     /// <summary>
